The list of fields offered for an import column is very long, because every person role brings its separate pieces along: last name, first name, middle name, prefix, suffix and gender, and again for the parent reference. Most import sources carry a whole name in one column, so these entries bury the ones people need. A caller should be able to ask for the import list without the single name pieces, in both the reference's own entries and the parent entries. Callers that do not ask must get exactly the list they get today.

CreateTypedImportFieldTypeList takes a reference type and a project and nothing else, so a caller has no say in how detailed the result is. It walks every ImportFieldType value and asks HasSpecificImportField whether the value belongs in the list. The comment on that predicate says that the role name parts such as AuthorsFirstName are tied to the core field of their role, so whenever the role is accepted its parts are accepted too.

Values the predicate does not treat specially end at its last line, which accepts anything whose name does not contain "ParentReference". Name pieces of roles without a rule of their own therefore get in regardless of the reference type. That is right as a statement of what can be imported, but it makes a crowded list for somebody whose columns hold whole names.

The crowding happens twice. After the child walk there is a second walk for the parent reference type, using the same predicate with parentReferenceType. A change that only touches the child walk would leave all the parent name pieces in place, and the shortened list would look arbitrary: no first name for the author, but still one for the author of the parent. Both walks have to honour the request.

I add a third parameter, includePersonNameParts, on an overload, and let the existing two-argument method call it with true. An optional parameter on the present method would serve source callers just as well, but the class is public, and an overload also keeps the present signature for anything already compiled against it. The import mapping editor calls the method with a reference type and a project and keeps the result as its available field types; that call still binds to the two-argument form.

The decision itself goes into a small private predicate, IsPersonNamePart, next to the other predicates. I do not want to put the option into HasSpecificImportField. That method answers whether a field makes sense for a reference type, while the new question is whether the caller wants that level of detail. It does not depend on the reference type at all, so it needs only the field value.

The tempting short version is a test on the end of the enum name: LastName, FirstName, MiddleName, Prefix, Suffix, Gender. It goes wrong on LastNameFirstName, which ends in FirstName but by its name stands for a whole name in one column. That is precisely the sort of entry the short list should keep. An explicit switch avoids this, is checked by the compiler if a member is renamed, and matches the way this file already decides membership.

The cost of the switch is its length and the fact that a role added later will not be covered until someone lists it. The failure in that case is mild: the new pieces simply stay in the short list, and nothing that is needed disappears. I prefer that direction of error to a name rule that could silently hide a future field that merely ends in the wrong word.

What counts as a piece needs one decision. Prefix, suffix and gender go together with the last, first and middle name, because none of them can carry a person alone. The plain LastName and FirstName values, which belong to no particular role, count as well. The whole-role values such as Authors, Editors and Collaborators are not in the switch, so they remain subject only to the existing predicate.

Take a reference type that has the Authors core field. For AuthorsFirstName, HasSpecificImportField returns true today, and an item is added next to the one for Authors. With includePersonNameParts set to false, IsPersonNamePart returns true for AuthorsFirstName, the loop continues, and no item is created. For Authors it returns false, the loop goes on to the old condition, and the item is added as before. With true, the first half of the new condition is false, so the helper is not even called.

On the parent side the walk also sees plain values, since the predicate rejects prefixed ones, and the "ParentReference" name only comes in afterwards. I place the check at the top of the loop body, so it compares the plain AuthorsFirstName and not its prefixed counterpart. The switch therefore needs no second set of prefixed members, and no parent item is built for a value that is going to be left out. LastNameFirstName gives false from the helper in either walk, so its fate is still decided by the old condition alone.

One consequence matters to a caller that wants the short list. If a column is already mapped to, say, EditorsLastName, that choice will not be among the returned items, so a control that looks up the current selection will find nothing. Such a caller should ask for the full list when an existing mapping uses a name piece. I leave that decision to the caller, because this method knows nothing of existing mappings, and no present caller is affected.

Some roles may have no whole-name field for a given reference type, and then the short list offers nothing for that person at all. I accept this, because the full list remains one argument away, and I state in the documentation that the pieces are left out whether or not the whole role is offered. Trying to keep the pieces whenever the whole is missing would make the result hard to predict.

Sorting and labels need no attention, since both work on items that have already been chosen, and leaving items out does not alter the relative order of the rest where their labels differ. Two comments do need care: the file header should mention the choice, and the description of HasSpecificImportField says the name parts appear wherever the role does, which will no longer hold for every list. I reword it to speak of acceptance and point to the place where they can be left out.

A test should compare the two-argument result with the three-argument result for true and find the same field types in the same order. For false, using a type with authors and an allowed parent with authors, it should find Authors and ParentReferenceAuthors but neither AuthorsFirstName nor ParentReferenceAuthorsFirstName. It should also check that the short list is the full one minus the name pieces, in unchanged order where labels differ, and that LastNameFirstName is present in both or in neither.

@@ -4,7 +4,9 @@
  * ImportFieldType value and keep those a private predicate accepts for a reference type, or for
  * EndNote. They then sort the kept values by label with ImportFieldTypeListItemComparer. The typed
  * lists also append a separately sorted block of "ParentReference"-prefixed values built from the
- * parent reference type. Sorting calls ToString, which reads the item's reference type, project
+ * parent reference type. On request, the import list leaves out the single parts of person names,
+ * such as AuthorsFirstName, in both blocks. Sorting calls ToString, which reads the item's
+ * reference type, project
  * and import and parent flags, so every item must be fully set up, including the parent flag,
  * before its list is sorted.
  */
@@ -122,8 +124,26 @@
 		/// fields of its first allowed parent type, remapped to their "ParentReference" members and
 		/// sorted separately. Because the blocks are sorted on their own and then concatenated,
 		/// every parent entry follows every child entry even where its label would sort earlier.
+		/// The single parts of person names are included.
 		/// </summary>
 		public static List<ImportFieldTypeListItem> CreateTypedImportFieldTypeList(ReferenceType referenceType, Project project)
+		{
+			return CreateTypedImportFieldTypeList(referenceType, project, true);
+		}
+
+		/// <summary>
+		/// Returns the same two blocks as the overload without the option, but lets the caller
+		/// decide whether the single parts of person names are offered. Leaving them out gives a
+		/// shorter list for sources that carry a whole name in one column.
+		/// </summary>
+		/// <param name="referenceType">The reference type whose fields are offered.</param>
+		/// <param name="project">The project that supplies the custom field labels.</param>
+		/// <param name="includePersonNameParts">
+		/// False leaves out every value IsPersonNamePart accepts, in the child block and in the
+		/// parent block, whether or not the whole role is offered. A caller that has to show an
+		/// existing mapping to such a value needs the full list.
+		/// </param>
+		public static List<ImportFieldTypeListItem> CreateTypedImportFieldTypeList(ReferenceType referenceType, Project project, bool includePersonNameParts)
 		{
 			//Find out parent reference type
 
@@ -140,6 +160,10 @@
 			var strListImportFieldsForReferenceType = new List<ImportFieldTypeListItem>();
 			foreach (ImportFieldType importFieldType in Enum.GetValues(typeof(ImportFieldType)))
 			{
+				// Name parts are left out only when the caller asked for the shorter list.
+				if (!includePersonNameParts && IsPersonNamePart(importFieldType))
+					continue;
+
 				// Child items get the child reference type and the import flag true, so role
 				// fields are labelled through their name templates.
 				if (HasSpecificImportField(referenceType, importFieldType))
@@ -157,6 +181,11 @@
 			{
 				foreach (ImportFieldType importFieldType in Enum.GetValues(typeof(ImportFieldType)))
 				{
+					// Checked on the plain member, before the "ParentReference" prefix is added, so
+					// the same test serves the child and the parent block.
+					if (!includePersonNameParts && IsPersonNamePart(importFieldType))
+						continue;
+
 					// The parent type's fields are filtered by the same predicate as the child's,
 					// so only plain members pass; prefixed members are rejected there by the name
 					// check.
@@ -568,7 +597,8 @@
 		/// <summary>
 		/// Decides whether a value is offered as an import column for a reference type. Unlike the
 		/// export predicate, the role name parts such as AuthorsFirstName are tied to the role's
-		/// core field, so they appear wherever the role does. ReviewedItemParallels depends on the
+		/// core field, so they are accepted wherever the role is; CreateTypedImportFieldTypeList
+		/// can still leave them out on request. ReviewedItemParallels depends on the
 		/// type having a parent. Unlisted values fall through to the same check as export: accepted
 		/// unless the name contains "ParentReference".
 		/// </summary>
@@ -680,6 +710,96 @@
 
 			//ReferencePart Fields
 			return importFieldType.ToString().IndexOf("ParentReference") == -1;
+		}
+
+		/// <summary>
+		/// Tells whether a value holds only one part of a person's name: last, first or middle
+		/// name, prefix, suffix or gender. It does not depend on a reference type and expects the
+		/// plain member, not the one prefixed with "ParentReference". Values for a whole role, such
+		/// as Authors, return false, and so does LastNameFirstName, which takes a complete name.
+		/// </summary>
+		private static bool IsPersonNamePart(ImportFieldType importFieldType)
+		{
+			switch (importFieldType)
+			{
+				// Parts that belong to no particular role.
+				case ImportFieldType.LastName:
+				case ImportFieldType.FirstName:
+
+				// Each role below lists the same six parts; a new role has to be added here to be
+				// left out of the shorter list.
+				case ImportFieldType.AuthorsLastName:
+				case ImportFieldType.AuthorsFirstName:
+				case ImportFieldType.AuthorsMiddleName:
+				case ImportFieldType.AuthorsPrefix:
+				case ImportFieldType.AuthorsSuffix:
+				case ImportFieldType.AuthorsGender:
+
+				case ImportFieldType.CollaboratorsLastName:
+				case ImportFieldType.CollaboratorsFirstName:
+				case ImportFieldType.CollaboratorsMiddleName:
+				case ImportFieldType.CollaboratorsPrefix:
+				case ImportFieldType.CollaboratorsSuffix:
+				case ImportFieldType.CollaboratorsGender:
+
+				case ImportFieldType.EditorsLastName:
+				case ImportFieldType.EditorsFirstName:
+				case ImportFieldType.EditorsMiddleName:
+				case ImportFieldType.EditorsPrefix:
+				case ImportFieldType.EditorsSuffix:
+				case ImportFieldType.EditorsGender:
+
+				case ImportFieldType.TranslatorsLastName:
+				case ImportFieldType.TranslatorsFirstName:
+				case ImportFieldType.TranslatorsMiddleName:
+				case ImportFieldType.TranslatorsPrefix:
+				case ImportFieldType.TranslatorsSuffix:
+				case ImportFieldType.TranslatorsGender:
+
+				case ImportFieldType.OtherMemberLastName:
+				case ImportFieldType.OtherMemberFirstName:
+				case ImportFieldType.OtherMemberMiddleName:
+				case ImportFieldType.OtherMemberPrefix:
+				case ImportFieldType.OtherMemberSuffix:
+				case ImportFieldType.OtherMemberGender:
+
+				case ImportFieldType.PublisherLastName:
+				case ImportFieldType.PublisherFirstName:
+				case ImportFieldType.PublisherMiddleName:
+				case ImportFieldType.PublisherPrefix:
+				case ImportFieldType.PublisherSuffix:
+				case ImportFieldType.PublisherGender:
+
+				case ImportFieldType.PeriodicalPublisherLastName:
+				case ImportFieldType.PeriodicalPublisherFirstName:
+				case ImportFieldType.PeriodicalPublisherMiddleName:
+				case ImportFieldType.PeriodicalPublisherPrefix:
+				case ImportFieldType.PeriodicalPublisherSuffix:
+				case ImportFieldType.PeriodicalPublisherGender:
+
+				case ImportFieldType.SubsidiaryAuthorLastName:
+				case ImportFieldType.SubsidiaryAuthorFirstName:
+				case ImportFieldType.SubsidiaryAuthorMiddleName:
+				case ImportFieldType.SubsidiaryAuthorPrefix:
+				case ImportFieldType.SubsidiaryAuthorSuffix:
+				case ImportFieldType.SubsidiaryAuthorGender:
+
+				case ImportFieldType.SubsidiaryAuthorsLastName:
+				case ImportFieldType.SubsidiaryAuthorsFirstName:
+				case ImportFieldType.SubsidiaryAuthorsMiddleName:
+				case ImportFieldType.SubsidiaryAuthorsPrefix:
+				case ImportFieldType.SubsidiaryAuthorsSuffix:
+				case ImportFieldType.SubsidiaryAuthorsGender:
+
+				case ImportFieldType.ParentSubsidiaryAuthorLastName:
+				case ImportFieldType.ParentSubsidiaryAuthorFirstName:
+				case ImportFieldType.ParentSubsidiaryAuthorMiddleName:
+				case ImportFieldType.ParentSubsidiaryAuthorPrefix:
+				case ImportFieldType.ParentSubsidiaryAuthorSuffix:
+				case ImportFieldType.ParentSubsidiaryAuthorGender:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
